The AFR coolant temperature correction view assumes a table shape instead of following the tables it is connected to. Its scaling arrays take their rows from the RAM table and their columns from the flash table, but the factor is filled using the RAM table's column count. If the two tables differ, the view either throws while being built or leaves some cells without the -0.1 factor. The cross-hair also assumes 17 columns and never checks the row, so it can land outside the grid. The view should scale every cell and keep the cross-hair on real data cells.

The constructor connects two tables, the RAM copy and the flash copy of the AFR coolant temperature correction. It then allocates m_DisplayValueFactor and m_DisplayOffset as m_ConnectedTableRam.m_NrRows by m_ConnectedTableFlash.m_NrCols. The loop that writes -0.1 into the factor array runs r over the RAM rows and c over m_ConnectedTableRam.m_NrCols. So the array takes its column count from one table and the loop takes its column bound from the other. This holds up only while the two tables happen to have the same number of columns.

Both ways of disagreeing cause trouble. Suppose the RAM table has more columns than the flash table, for example 18 against 17. The loop then writes m_DisplayValueFactor[r, 17] into an array whose second dimension is 17, and the constructor throws an IndexOutOfRangeException. There is no try block around the constructor, so that exception reaches the form that builds the view. Now suppose the RAM table has fewer columns. The loop stops early, and the last columns of the array keep their default factor of 0.0. The inherited grid code probably multiplies by that factor, so those cells would show zero instead of the scaled value. In neither case does the view do what the file's header comment promises, namely a factor of -0.1 for every cell.

The existing comment says the arrays "must match the table shape that the inherited grid code reads". This file does not settle which table that code reads for each dimension. The safest shape is one that covers both tables. I take the larger row count and the larger column count of the two tables, allocate both arrays at that size, and fill the factor over the whole allocated range. Any index either table can produce is then valid, and no allocated cell is left at zero. Extra cells that belong to neither table cost a few doubles and stay unused.

I considered sizing everything from the RAM table alone, since it is the editable copy. That would fix the mismatched loop. It would still rest on the guess that the base class never indexes by the flash table's shape, and the current sizing already mixes the two, which suggests both matter somewhere. Taking the maximum makes no such guess. I also considered looping over GetLength of the array. Keeping two named locals that both the allocation and the loop use is just as exact and reads more plainly in this file's style.

m_DisplayOffset keeps its default zeros, and m_DisplayNrOfDecimals stays 1. Only the dimensions change, and when the tables agree the dimensions are the same as before. With two 1 by 17 tables, the arrays are 1 by 17 before and after, and every cell gets -0.1. With a 1 by 18 RAM table and a 1 by 17 flash table, the current code throws while writing column 17. The new code allocates 1 by 18 and writes all 18 factors.

The cross-hair has the same weakness. PositionCrossHair maps the coolant temperature to a column: 0 up to 70 degrees, (CoolantTemp-70)/4 between 70 and 134, and 16 above that. That clamp quietly assumes 17 data columns. If the grid has fewer, say nine data columns with one fixed header column, a temperature of 120 gives (120-70)/4 = 12.5. CrossHairColumn becomes 13.5, far to the right of the last column at index 9. The row is passed straight through and never checked at all. The form passes 0 today, so that works, but any other caller could put the cross-hair on a row the grid does not have.

I keep the temperature scale exactly as it is, because it encodes the 4-degree spacing of the table axis. After it, I add a second clamp against what the grid actually holds. The last data column is m_GridRef.ColumnsCount minus m_GridRef.FixedColumns minus 1, and the last data row is worked out the same way from RowsCount and FixedRows. col and row are limited to the range from 0 to those bounds. I bound against the grid, not the table, because the cross-hair coordinates are grid coordinates, and the fixed header offset is then added as before. ColumnsCount, RowsCount, FixedColumns and FixedRows all belong to the SourceGrid grid that the file already uses.

Edge cases need some care. If the grid has not been built yet, or has no data columns, the last column works out negative. Clamping to the upper bound first and then to 0 gives a column of 0, which is the same as the header offset and harmless. A normal 17-column grid keeps its current behaviour exactly. At 60 degrees col is 0, at 102 it is 8, and at 150 it is 16, since 16 is also the last column. With row 0, as the form passes it, CrossHairRow stays equal to FixedRows. A negative row, which the current code would pass through, now becomes 0.

Float handling fits the existing code. col and row are floats, so I hold the bounds in floats and use the float overloads of Math.Min and Math.Max, with 0f as the lower bound. That keeps the fractional column that makes the cross-hair slide between cells. Math comes from System, which is already imported.

Three comments have to change with the code. The header says the factor is set for every cell; it should now also say that the arrays cover both tables and that the cross-hair stays on the grid's data cells. The comment above the scaling arrays describes the old mixed sizing and would become false. The comment on the temperature mapping says the column is clamped to 0..16, which is still true of the scale but no longer the final word, so it gets a pointer to the grid clamp. The error handling, the message texts and the method names stay as they are.

A test should build the view with RAM and flash tables of unequal column counts, in both orders. It should assert that construction does not throw and that every entry of m_DisplayValueFactor is -0.1. A cross-hair test should use a grid with fewer than 17 data columns and a temperature above 134, and confirm that CrossHairColumn equals the last data column plus FixedColumns. A negative row should produce CrossHairRow equal to FixedRows. A full 17-column grid should give the same results as today for 60, 102 and 150 degrees.

@@ -2,7 +2,9 @@
  * Shows the RAM and flash copies of the model's AFR coolant temperature correction tables in a
  * SourceGrid grid, and marks the current coolant temperature and row with a cross-hair. The
  * constructor selects both tables and sets a display factor of -0.1 with one decimal for every
- * cell, keeping zero offsets. Building and refreshing the grid go through the inherited
+ * cell of either table, sizing the scaling arrays to the larger row and column count of the two
+ * and keeping zero offsets. The cross-hair is kept on the data cells the grid really holds.
+ * Building and refreshing the grid go through the inherited
  * InitGridControll and SyncGridFromTable, after InitStrings has run. Errors are reported in a
  * message box and not rethrown.
  */
@@ -30,15 +32,19 @@
                 m_ConnectedTableRam = m_Model.m_TableArray[(int)Model.TableId.TT_AFR_COOLANT_TEMP_CORR_RAM];
                 m_ConnectedTableFlash = m_Model.m_TableArray[(int)Model.TableId.TT_AFR_COOLANT_TEMP_CORR_FLASH];
                 m_TableFontSize = 8;
-                // The scaling arrays are sized as RAM table rows by flash table columns and must
-                // match the table shape that the inherited grid code reads.
-                m_DisplayValueFactor = new double[m_ConnectedTableRam.m_NrRows, m_ConnectedTableFlash.m_NrCols];
+                // The scaling arrays must cover every cell of both the RAM and the flash table,
+                // whichever of the two the inherited grid code reads, so they take the larger
+                // row count and the larger column count of the two tables.
+                int lNrRows = Math.Max(m_ConnectedTableRam.m_NrRows, m_ConnectedTableFlash.m_NrRows);
+                int lNrCols = Math.Max(m_ConnectedTableRam.m_NrCols, m_ConnectedTableFlash.m_NrCols);
+                m_DisplayValueFactor = new double[lNrRows, lNrCols];
                 m_DisplayNrOfDecimals = 1;
-                m_DisplayOffset = new int[m_ConnectedTableRam.m_NrRows, m_ConnectedTableFlash.m_NrCols];
+                m_DisplayOffset = new int[lNrRows, lNrCols];
                 
-                for (int r = 0; r < m_ConnectedTableRam.m_NrRows; r++)
+                // Every allocated cell gets the factor, so no cell is left scaled by zero.
+                for (int r = 0; r < lNrRows; r++)
                 {
-                    for (int c = 0; c < m_ConnectedTableRam.m_NrCols; c++) //Coolant temp
+                    for (int c = 0; c < lNrCols; c++) //Coolant temp
                     {
                         m_DisplayValueFactor[r, c] = -0.1;
                     }
@@ -67,6 +73,7 @@
 
               // Coolant temperature becomes a fractional column four degrees wide, clamped to
               // 0..16: 60 gives 0, 102 gives (102-70)/4 = 8, 134 gives 16, and 150 stays at 16.
+              // The result is then limited to the data columns the grid really has.
               if (CoolantTemp <= 70)
               {
                  col = 0;
@@ -79,6 +86,14 @@
 			     {
 				     col = 16;
 			     }
+				
+              // Keep the cross-hair inside the data cells the grid really has, so a table with
+              // fewer columns or rows than the temperature scale assumes never gets a cross-hair
+              // past its last cell or in front of its first. An empty grid leaves both at 0.
+              float lLastCol = m_GridRef.ColumnsCount - m_GridRef.FixedColumns - 1;
+              float lLastRow = m_GridRef.RowsCount - m_GridRef.FixedRows - 1;
+              col = Math.Max(0f, Math.Min(col, lLastCol));
+              row = Math.Max(0f, Math.Min(row, lLastRow));
 				
   		      // The header row and column are added so that 0 is the first data cell; Invalidate
   		      // forces a repaint to show the moved cross-hair.
